The plan-table reader only opens the newer .xlsx format. Older design plans saved as Excel 97-2003 .xls files cannot be imported at all: the read fails before a single row is looked at, and the user has to re-save every file in Excel first. Such files should import the same way .xlsx files do, with the same header matching, cell handling and row filtering. The choice between the two formats should not depend on the file name, because plan files are often renamed. Everything that reads .xlsx files today must behave exactly as before.

ReadExcelFile opens the file with FileShare.ReadWrite and always passes the stream to new XSSFWorkbook(fs). XSSFWorkbook only understands the OOXML package format, which is a zip archive. A legacy .xls file is an OLE2 compound document, and for that format XSSFWorkbook throws. So such a file fails inside the using block, and nothing after it runs. The rest of the method works only through the NPOI.SS.UserModel interfaces: IWorkbook, ISheet, IRow, ICell, DataFormatter and CellType. Those are the same for HSSF workbooks, so the only thing tying the reader to .xlsx is that one constructor call.

NPOI already provides HSSFWorkbook in NPOI.HSSF.UserModel for the binary format. It is the same library the file already depends on, so it needs one new using directive and no new package. What I have to decide is how to choose between the two classes.

The path is available, so checking for ".xls" versus ".xlsx" is the obvious shortcut. It breaks for renamed files, for files with no extension, and for .xlsx files that were saved under an .xls name. Those are the cases where users would get a confusing error. The file's first bytes are more reliable. Every OLE2 compound document starts with the eight bytes D0 CF 11 E0 A1 B1 1A E1, while an .xlsx starts with the zip signature.

The rule I will use: only an exact match of the OLE2 signature goes to HSSFWorkbook, and everything else goes to XSSFWorkbook exactly as it does now. That keeps every current success and every current failure for non-OLE2 input unchanged. A corrupt file or a text file still reaches XSSFWorkbook and throws there, as it does today. I also considered WorkbookFactory, which does this detection itself. I prefer the explicit check, because it keeps the fallback to XSSFWorkbook visible and decided by this class.

I will put the detection in a small private static helper that takes the FileStream, plus a static readonly byte array for the signature. That keeps the using block in ReadExcelFile to one call.

The helper has to read the eight bytes with a loop, because FileStream.Read may return fewer bytes than asked. If the file is shorter than eight bytes, the loop stops when Read returns 0, the signature check fails, and the stream goes to XSSFWorkbook, which throws as it does now. After peeking, the stream must be rewound with Seek(0, SeekOrigin.Begin) before either constructor reads it. A FileStream opened on a path is seekable, so this is safe. The workbook is still fully built inside the using block, so the comment about the stream closing stays true.

One edge case changes. A password-protected .xlsx is stored inside an OLE2 container, so it now goes to HSSFWorkbook. That constructor will throw instead of XSSFWorkbook. Such a file could not be read before either, so only the exception type may differ, not the outcome.

Nothing after workbook creation needs to change for .xls input. GetSheetAt(0), FirstRowNum, header.Cells, GetCell, NumericCellValue and DataFormatter.FormatCellValue all behave the same through the interfaces. The conversion of numeric cells through Convert.ChangeType, the trimming of strings and the PointFull filter therefore apply identically. I also need to update the file's header comment, the class summary and the ReadExcelFile summary, because each describes the reader as .xlsx-only or says nothing of the format.

Take a .xls file whose first sheet has a header row with PointFull and one data row holding "A-1". Today XSSFWorkbook throws on the OLE2 stream and all three callers get an exception instead of points. With the new lines, the first eight bytes match the signature, HSSFWorkbook reads the stream, and the method returns one point whose PointFull is "A-1". Take the same content saved as .xlsx and then renamed to plan.xls. Today it opens, since the extension is ignored, and it still opens after the change, because its zip header does not match the signature and it goes to XSSFWorkbook. The callers in importExcel and main pass file names straight through. They probably need nothing more, though any open-file dialog filter that only offers *.xlsx still has to be checked. A test alongside the existing ExportTests read should load a small .xls fixture and assert the same points as the .xlsx equivalent. It should also pin down that a renamed .xlsx still reads correctly.

@@ -1,9 +1,11 @@
 /*
- * Turns the first sheet of an .xlsx workbook into PointInfoDataModel objects. Header cells are
+ * Turns the first sheet of an .xlsx or legacy .xls workbook into PointInfoDataModel objects; the
+ * format is chosen from the file's leading bytes, not its extension. Header cells are
  * matched by name, ignoring case, to public instance properties to build a column-to-property map.
  * Each later row fills a new object through that map and is kept only if PointFull ends up
  * non-empty.
  */
+using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using PileManagerClient.DataModel;
@@ -15,13 +17,18 @@
 namespace ExcelToAccess.Excel
 {
     /// <summary>
-    /// Reads the design plan (施工计划表) workbooks.
+    /// Reads the design plan (施工计划表) workbooks, both .xlsx and legacy .xls.
     /// </summary>
     public class ExcelTool
     {
         /// <summary>
+        /// First eight bytes of an OLE2 compound document, the container of the binary .xls format.
+        /// </summary>
+        private static readonly byte[] Ole2Signature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
+        /// <summary>
         /// The first sheet's first row names the columns after PointInfoDataModel's properties;
-        /// every further row with a PointFull is one point.
+        /// every further row with a PointFull is one point. Both .xlsx and .xls files are accepted.
         /// </summary>
         public List<PointInfoDataModel> ReadExcelFile(string path)
         {
@@ -31,7 +38,7 @@
             // writing; the workbook is built before the stream closes.
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                workbook = new XSSFWorkbook(fs);
+                workbook = OpenWorkbook(fs);
             }
             ISheet sheet = workbook.GetSheetAt(0);
             IRow header = sheet.GetRow(sheet.FirstRowNum);
@@ -76,5 +83,33 @@
             }
             return points;
         }
+
+        /// <summary>
+        /// Picks the workbook type from the file's leading bytes rather than its extension, so a
+        /// renamed file still opens. An OLE2 document is read as .xls; anything else goes to
+        /// XSSFWorkbook as before, which throws for files that are not .xlsx either.
+        /// </summary>
+        private static IWorkbook OpenWorkbook(FileStream fs)
+        {
+            byte[] head = new byte[Ole2Signature.Length];
+            int read = 0;
+            while (read < head.Length)
+            {
+                int n = fs.Read(head, read, head.Length - read);
+                if (n == 0)
+                    break;
+                read += n;
+            }
+            fs.Seek(0, SeekOrigin.Begin);
+            bool isOle2 = read == head.Length;
+            for (int i = 0; isOle2 && i < head.Length; i++)
+            {
+                if (head[i] != Ole2Signature[i])
+                    isOle2 = false;
+            }
+            if (isOle2)
+                return new HSSFWorkbook(fs);
+            return new XSSFWorkbook(fs);
+        }
     }
 }
